The information structs give generic code the name, GUID, size and type of an object, but not the rest of the common header. Creation and modification times arrive only as raw arrays of eight 16-bit SYSTEMTIME fields, so every caller must decode them by hand. On a freshly constructed struct those arrays are null, so decoding code has to guard against that too. The enabled flag and operational state are reachable only through Common. Callers should be able to read and set these header values directly on every information struct, with the timestamps as ordinary dates.

Every information struct here starts with an ObjectInformation header. The header's Created and Modified fields are short arrays marshaled as ByValArray with SizeConst = 8. The comment above Created already says these mirror a Win32 SYSTEMTIME: year, month, weekday, day, hour, minute, second, millisecond. Nothing in the type turns them into something a caller can use. The same is true of Enabled, an int used as a flag, and OperationalState. None of them is exposed on the structs the way Size, Type, ObjectGuid, Name and Description are.

So code that wants to know when a media pool or partition was last modified has to reach into Common.Modified and index it by position. It also has to know that index 2 is the weekday, to be skipped, and that index 3 is the day. A struct built with new, as CopyRSM does for the destination pool, has Common.Created and Common.Modified set to null until a query fills them. Indexing them then throws. This is a gap in the file's own job, which is to map the NTMS header into managed form, and the conversion belongs next to the layout it depends on.

I want two things. The first is a pair of conversions on ObjectInformation between the eight-element array and a DateTime. The second is properties on ObjectInformation and on each of the five information structs that read and write the timestamps, the enabled flag and the operational state through Common. That matches how the IBaseObject properties already forward to Common. The raw fields Created, Modified, Enabled and OperationalState stay exactly as they are, because callers and the marshaled layout depend on them.

For the return type I am choosing DateTime? over DateTime. The header has several states that are not a real time: a null array from a default-constructed struct, an all-zero array, and data that does not describe a valid date. Returning DateTime.MinValue for these would be a plausible-looking date that is easy to confuse with real data. Throwing from a property getter would make simple reads after a partial query fail. With null, the caller decides. In the other direction, setting null writes eight zeros instead of leaving the array null. That way the marshaler always has eight elements to copy, which the existing comment says it needs.

FromSystemTime returns null when the array is null or shorter than eight elements. It reads year, month, day, hour, minute, second and millisecond from indices 0, 1, 3, 4, 5, 6 and 7, and ignores the weekday at index 2. It rejects a year outside 1 to 9999, because DateTime cannot represent more. It rejects a month outside 1 to 12 and a day outside 1 to DateTime.DaysInMonth for that year and month. It also rejects hour above 23, minute or second above 59, millisecond above 999, and any negative field it reads. A short can hold negative values, so those checks matter. An all-zero array fails on year 0 and gives null, so that case needs no separate test.

The DateTime kind is Unspecified. The header itself does not say whether NTMS records local time or UTC, and calling it Utc or Local would claim something the layout does not show. Callers who know the convention can call DateTime.SpecifyKind.

ToSystemTime does the reverse. It casts each component to short, which is safe because DateTime keeps the year at or below 9999. It fills index 2 from DayOfWeek. The .NET DayOfWeek enum numbers Sunday as 0, which matches the SYSTEMTIME weekday numbering, so the cast is direct. A decoded value is therefore written back with a consistent weekday even if the incoming one was wrong. I am ignoring the weekday on read precisely so that a stale weekday cannot make an otherwise valid date unreadable.

Both helpers are public static on ObjectInformation. Code holding a raw array, such as a copy tool comparing source and destination headers, can use them without building a struct. Static methods and properties do not take part in sequential layout, so the marshaled size of ObjectInformation and the 1408-byte Size of every information struct stay unchanged.

On ObjectInformation the new properties are CreatedTime, ModifiedTime and IsEnabled. IsEnabled maps Enabled != 0 to true and writes 1 or 0 back. I do not add a property for OperationalState on the header itself, because the header already has a public field by that name. On the five structs I add CreatedTime, ModifiedTime, IsEnabled and OperationalState, each forwarding to Common. None of these names clash with existing fields. MediaPoolInfo has PoolType and the counters, MediaTypeInfo has DeviceType and friends, PhysicalMediumInfo has MediaState, PartitionInfo has State and Side, and LogicalMediumInfo has only Common. Existing calls keep compiling and behaving as before, including object initialisers that set Size and Type and direct writes to Common.Type.

These properties are not part of IBaseObject, and I leave that interface alone because it is defined elsewhere and other code implements or consumes it. I say so in the comment on each new block, so nobody expects to read timestamps through an IBaseObject reference. The existing remark about boxed copies still applies to the new setters in the same way: they change the struct they are called on.

Placement follows the file's pattern. In each struct the new block goes right after the last mapped field and before the IBaseObject properties. In LogicalMediumInfo it goes directly after Common, since that is its only field. Two comments need mending. The file header currently lists only the IBaseObject identity properties, so I extend it to mention the rest of the header and the DateTime conversion. The Created comment gets a sentence pointing at CreatedTime and ModifiedTime. The existing sentence about the marshaler copying exactly eight elements stays true.

Here is an example. A queried header with Created = {2004, 3, 2, 16, 14, 5, 30, 250} gives CreatedTime = 16 March 2004 14:05:30.250, Unspecified kind. Setting CreatedTime to that value writes back {2004, 3, 2, 16, 14, 5, 30, 250}, with index 2 recomputed from the date. Today the only way to get that date is manual indexing. For destinationPoolInfo built by new MediaPoolInfo() { Size = 0, Type = 0 }, Common.Modified is null. Reading Common.Modified[0] today throws a NullReferenceException, while ModifiedTime under the new code returns null. Setting ModifiedTime = null on that struct leaves Common.Modified as eight zeros instead of null.

A test should pin down several cases: the round trip of a full date including milliseconds; null for a null array, a short array and an all-zero array; null for 30 February and for month 13; null for a negative hour; the weekday being ignored on read but written correctly from DayOfWeek; and IsEnabled treating any non-zero Enabled, such as 2, as true while writing back 1. It should also check that the forwarding properties on a struct change Common, for example that setting PartitionInfo.OperationalState changes Common.OperationalState. Finally, it should confirm that Marshal.SizeOf of each struct is still 1408.

@@ -3,7 +3,10 @@
  * the information structures used in NTMS queries. Every information struct starts with the same
  * ObjectInformation header. Each one exposes Size, Type, GUID, name and description as IBaseObject
  * properties that read and write that header, so generic code can set Size and Type before a query
- * and read the identity afterwards without knowing the concrete struct. Each struct is laid out
+ * and read the identity afterwards without knowing the concrete struct. The rest of the header
+ * (creation and modification times, enabled flag and operational state) is exposed on each struct
+ * as well, outside IBaseObject, with the SYSTEMTIME arrays converted to and from nullable DateTime
+ * values. Each struct is laid out
  * sequentially with Unicode strings and pinned to the same 1408-byte marshaled size.
  */
 using System;
@@ -61,6 +64,7 @@
         /// <summary>
         /// Eight 16-bit fields give the layout of a Win32 SYSTEMTIME (year, month, weekday, day,
         /// hour, minute, second, millisecond), and the marshaler copies exactly eight elements.
+        /// CreatedTime and ModifiedTime read and write these arrays as DateTime values.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public short[] Created;
@@ -82,6 +86,85 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 127)]
         public string Description;
+
+        /// <summary>
+        /// Creation time decoded from Created. Null when the array is missing, all zero or does not
+        /// describe a valid date; setting null writes eight zeros.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            get { return FromSystemTime(Created); }
+            set { Created = ToSystemTime(value); }
+        }
+
+        /// <summary>
+        /// Modification time decoded from Modified, with the same rules as CreatedTime.
+        /// </summary>
+        public DateTime? ModifiedTime
+        {
+            get { return FromSystemTime(Modified); }
+            set { Modified = ToSystemTime(value); }
+        }
+
+        /// <summary>
+        /// Any non-zero Enabled reads as true; writing stores 1 or 0.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Enabled != 0; }
+            set { Enabled = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Converts an eight-element SYSTEMTIME array into a DateTime of unspecified kind, ignoring
+        /// the weekday field. Returns null instead of throwing for unset or out-of-range values.
+        /// </summary>
+        public static DateTime? FromSystemTime(short[] systemTime)
+        {
+            if (systemTime == null || systemTime.Length < 8)
+                return null;
+
+            int year = systemTime[0];
+            int month = systemTime[1];
+            int day = systemTime[3];
+            int hour = systemTime[4];
+            int minute = systemTime[5];
+            int second = systemTime[6];
+            int millisecond = systemTime[7];
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return null;
+            if (millisecond < 0 || millisecond > 999)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Builds the eight-element SYSTEMTIME array for a DateTime, filling the weekday from the
+        /// date. Null gives an all-zero array, so the marshaler always has eight elements to copy.
+        /// </summary>
+        public static short[] ToSystemTime(DateTime? value)
+        {
+            short[] systemTime = new short[8];
+            if (!value.HasValue)
+                return systemTime;
+
+            DateTime time = value.Value;
+            systemTime[0] = (short)time.Year;
+            systemTime[1] = (short)time.Month;
+            systemTime[2] = (short)time.DayOfWeek;
+            systemTime[3] = (short)time.Day;
+            systemTime[4] = (short)time.Hour;
+            systemTime[5] = (short)time.Minute;
+            systemTime[6] = (short)time.Second;
+            systemTime[7] = (short)time.Millisecond;
+            return systemTime;
+        }
     }
 
     /// <summary>
@@ -104,6 +187,15 @@
         public int dwNumberOfMediaPools;
 
         /// <summary>
+        /// Header timestamps, enabled flag and operational state, read and written through Common
+        /// like the IBaseObject properties below but not part of that interface.
+        /// </summary>
+        public DateTime? CreatedTime { get { return Common.CreatedTime; } set { Common.CreatedTime = value; } }
+        public DateTime? ModifiedTime { get { return Common.ModifiedTime; } set { Common.ModifiedTime = value; } }
+        public bool IsEnabled { get { return Common.IsEnabled; } set { Common.IsEnabled = value; } }
+        public int OperationalState { get { return Common.OperationalState; } set { Common.OperationalState = value; } }
+
+        /// <summary>
         /// These properties copy through Common. Called on a struct held in an IBaseObject
         /// variable, they change the boxed copy and not the caller's original struct.
         /// </summary>
@@ -122,6 +214,14 @@
         public int NumberOfSides;
         public int ReadWriteCharacteristics;
         public int DeviceType;
+
+        /// <summary>
+        /// Header values forwarded to Common; not part of IBaseObject.
+        /// </summary>
+        public DateTime? CreatedTime { get { return Common.CreatedTime; } set { Common.CreatedTime = value; } }
+        public DateTime? ModifiedTime { get { return Common.ModifiedTime; } set { Common.ModifiedTime = value; } }
+        public bool IsEnabled { get { return Common.IsEnabled; } set { Common.IsEnabled = value; } }
+        public int OperationalState { get { return Common.OperationalState; } set { Common.OperationalState = value; } }
 
         public int Size { get { return Common.Size; } set { Common.Size = value; } }
         public int Type { get { return Common.Type; } set { Common.Type = value; } }
@@ -155,6 +255,14 @@
         public int dwDensityCode;
         public Guid MountedPartition;
 
+        /// <summary>
+        /// Header values forwarded to Common; not part of IBaseObject.
+        /// </summary>
+        public DateTime? CreatedTime { get { return Common.CreatedTime; } set { Common.CreatedTime = value; } }
+        public DateTime? ModifiedTime { get { return Common.ModifiedTime; } set { Common.ModifiedTime = value; } }
+        public bool IsEnabled { get { return Common.IsEnabled; } set { Common.IsEnabled = value; } }
+        public int OperationalState { get { return Common.OperationalState; } set { Common.OperationalState = value; } }
+
         public int Size { get { return Common.Size; } set { Common.Size = value; } }
         public int Type { get { return Common.Type; } set { Common.Type = value; } }
         public Guid ObjectGuid { get { return Common.ObjectGuid; } set { Common.ObjectGuid = value; } }
@@ -186,6 +294,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szOmidLabelInfo;
 
+        /// <summary>
+        /// Header values forwarded to Common; not part of IBaseObject.
+        /// </summary>
+        public DateTime? CreatedTime { get { return Common.CreatedTime; } set { Common.CreatedTime = value; } }
+        public DateTime? ModifiedTime { get { return Common.ModifiedTime; } set { Common.ModifiedTime = value; } }
+        public bool IsEnabled { get { return Common.IsEnabled; } set { Common.IsEnabled = value; } }
+        public int OperationalState { get { return Common.OperationalState; } set { Common.OperationalState = value; } }
+
         public int Size { get { return Common.Size; } set { Common.Size = value; } }
         public int Type { get { return Common.Type; } set { Common.Type = value; } }
         public Guid ObjectGuid { get { return Common.ObjectGuid; } set { Common.ObjectGuid = value; } }
@@ -202,6 +318,14 @@
         /// </summary>
         public ObjectInformation Common;
 
+        /// <summary>
+        /// Header values forwarded to Common; not part of IBaseObject.
+        /// </summary>
+        public DateTime? CreatedTime { get { return Common.CreatedTime; } set { Common.CreatedTime = value; } }
+        public DateTime? ModifiedTime { get { return Common.ModifiedTime; } set { Common.ModifiedTime = value; } }
+        public bool IsEnabled { get { return Common.IsEnabled; } set { Common.IsEnabled = value; } }
+        public int OperationalState { get { return Common.OperationalState; } set { Common.OperationalState = value; } }
+
         public int Size { get { return Common.Size; } set { Common.Size = value; } }
         public int Type { get { return Common.Type; } set { Common.Type = value; } }
         public Guid ObjectGuid { get { return Common.ObjectGuid; } set { Common.ObjectGuid = value; } }
